The daily reward dialog misbehaves when it is opened more than once on the same day. Each opening moves the streak on and stamps today's date as if a reward had been claimed. A second opening therefore sees a zero-day gap. That resets the streak to the first pad, wiping the player's progress, and it offers the first pad's reward again. The player can repeat this and collect that reward as often as they like.

Wanted: reopening on a day that was already claimed keeps the streak where it is. Today's pad shows as stamped, and the Get button grants nothing.

Start changes `Global.GlobalObj` before the player does anything. It compares today's date with `DailyRewardLastDate`. A gap of exactly one day moves `DailyRewardDays` on, wrapping from 6 to 0. Any other gap, including zero, sets it to 0. It then writes today's date into `DailyRewardLastDate` straight away, and the pad loop reads the freshly mutated `DailyRewardDays` to decide what is stamped and what is selected. The Get handler then grants `Content[DailyRewardDays]` and calls `Global.Save()`.

The trouble is that "the dialog was shown" and "the reward was claimed" are treated as the same event. Date and streak are recorded on display, so the zero-day case cannot tell "opened earlier today and claimed" apart from anything else, and it falls into the reset branch. Take a player whose stored streak is 3 and whose last claim was yesterday. On the first opening today, Start sets `DailyRewardDays` to 4 and the date to today. Pads 0 to 3 are stamped, pad 4 is selected, and Get grants `Content[4]` and saves. If the dialog is opened again that day, the gap is zero, so `DailyRewardDays` becomes 0. Pad 0 is selected and nothing is stamped, and Get grants `Content[0]` and saves a streak of 0. The player has lost four days of progress and gained a free first-day reward, and each further opening repeats that grant. Disabling the button inside `DailyReward_OnClick` only guards against double clicks within one dialog instance. It does nothing across instances.

The fix keeps Global untouched until the claim. Start will only work out which pad is today's, and whether today is already claimed, and keep both in private fields. The stored `DailyRewardDays` and `DailyRewardLastDate` will then mean "the pad and the date of the last claim". With that meaning, the zero-day gap becomes clear: today's reward was taken, and today's pad is the stored one.

So Start computes the gap once, against a date it keeps in a field. A zero gap marks the dialog as already claimed and uses the stored `DailyRewardDays` as today's pad. A one-day gap uses the next pad, still wrapping from 6 to 0. Any other gap uses pad 0, as before. The pad loop compares against this computed index instead of the Global field. Earlier pads are stamped exactly as now. Today's pad is selected and its `Already` transform is kept, and when today is already claimed its stamp is switched on at once, so the layout matches what the player saw after claiming.

I also considered keeping the mutation in Start and only special-casing the zero gap there, leaving the streak alone and disabling Get. That would stop the reset. But the stored date would still mean "last shown" rather than "last claimed". A player who saw the dialog, never pressed Get, and had the state saved elsewhere would come back later that day to find today marked as claimed with nothing received. Moving the writes into the claim fixes both cases together, and it puts the streak update next to the `Global.Save()` that persists it.

The claim handler now does three things before granting. It writes the computed index into `DailyRewardDays`, writes the remembered date into `DailyRewardLastDate`, and marks the dialog as claimed. It then reads the reward from `Content` at the computed index into a local and switches on that. The mapping of reward types to Diamonds and to the TangTang and CaiDao skill slots stays exactly as it is. Only the way the entry is fetched changes.

I use the date remembered from Start instead of asking the clock again at click time. If the player opens the dialog just before midnight and claims just after, the pad they were shown is the one granted and recorded. Recording the new day's date against the previous day's pad would make tomorrow's gap look like zero and skip a claim.

When today is already claimed, Get still has to do something. The dialog only closes itself at the end of the stamp animation in Update, so a button that does nothing would leave the player stuck in a modal. In that case the handler disables the button as before and closes the dialog at once through the same `ModalDialog.DestoryDialog` call that Update uses, without granting or saving. The stamp animation is skipped, because the stamp is already showing.

The Update animation needs no change. It still runs only after a real claim sets `AlreadyTimer` to 2, and it still scales the kept `Already` transform and closes the dialog when the timer runs out. The file's header comment says Start advances the stored streak and records today, which will no longer be true, so it needs rewriting to say that Start only works out today's pad and that Get records the streak and date. The comment above the old streak logic, which says a zero gap resets, is replaced with one describing the three cases.

Rerun the earlier example under the new lines. On the first opening today, the index is 4, nothing is written, pads 0 to 3 are stamped and pad 4 is selected. Get stores 4 and today's date, grants `Content[4]` and saves. On the second opening the gap is zero, so the index is the stored 4 and the dialog is marked claimed. Pads 0 to 4 show stamps and pad 4 is selected. Get closes the dialog, grants nothing, and the stored streak stays 4. A player who last claimed on pad 6 yesterday gets index 0 today, which matches the old wrap. A player whose last claim was three days ago also gets pad 0, as before.

On edge cases: a first-ever launch probably has a default `DailyRewardLastDate` far in the past, so the gap is large and today's pad is 0, which is unchanged. A clock moved backwards gives a negative gap and resets to pad 0, also unchanged. A zero gap trusts the stored `DailyRewardDays` as an index into `Content`. This file only ever stores values from 0 to 6, so that is safe. It is probably worth checking that nothing else writes that field. Saved games from before the change may hold today's date from a display without a claim if something else saved in between, and such a player would see today as claimed once. That only lasts until the next day and seems acceptable.

Whatever decides elsewhere whether to show this dialog probably compares `DailyRewardLastDate` with today. After this change the field moves only on a claim, which is the meaning such a check would want. This still has to be checked against that code. The prefab and scene wiring that creates the dialog is unaffected, since no public member changes. A test should pin down a few things. A second Start on the same day after a claim keeps `DailyRewardDays` and adds nothing to Diamonds or skill counts. A Start followed by no claim leaves both stored fields as they were. A claim after a one-day gap stores the next pad and today's date. A claim with a stored 6 and a one-day gap stores 0.

@@ -1,7 +1,9 @@
 /*
- * Daily login reward dialog. Start advances the stored streak, records today, and fills seven
- * pads: earlier days are stamped and today's pad is selected. Get grants today's reward into
- * Global and saves. Update then animates today's stamp over two seconds and closes the dialog.
+ * Daily login reward dialog. Start works out today's pad from the last claim without touching
+ * Global, and fills seven pads: earlier days are stamped and today's pad is selected, stamped too
+ * if today's reward was already claimed. Get records the streak and date, grants today's reward
+ * into Global and saves, or just closes the dialog if today was already claimed. Update then
+ * animates today's stamp over two seconds and closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -14,22 +16,28 @@
 	private tk2dUIItem GetButton;
 	void Start () 
 	{
-		DateTime CurDate = System.DateTime.Now.Date;
-		// Only a gap of exactly one day advances the streak, which wraps from 6 back to 0. Any
-		// other gap, zero included, resets it to 0.
-		if(CurDate - Global.GlobalObj.DailyRewardLastDate == TimeSpan.FromDays(1))
+		TodayDate = System.DateTime.Now.Date;
+		TimeSpan Gap = TodayDate - Global.GlobalObj.DailyRewardLastDate;
+		// The stored streak and date describe the last claim, so nothing is written here.
+		// A gap of zero means today's reward is already claimed and today's pad is the stored
+		// one. A gap of exactly one day moves to the next pad, which wraps from 6 back to 0. Any
+		// other gap starts again from pad 0.
+		if(Gap == TimeSpan.Zero)
+		{
+			ClaimedToday = true;
+			TodayIndex = Global.GlobalObj.DailyRewardDays;
+		}
+		else if(Gap == TimeSpan.FromDays(1))
 		{
 			if(Global.GlobalObj.DailyRewardDays == 6)
-				Global.GlobalObj.DailyRewardDays = 0;
+				TodayIndex = 0;
 			else
-				Global.GlobalObj.DailyRewardDays ++;
+				TodayIndex = Global.GlobalObj.DailyRewardDays + 1;
 		}
 		else
 		{
-			Global.GlobalObj.DailyRewardDays = 0;
+			TodayIndex = 0;
 		}
-		
-		Global.GlobalObj.DailyRewardLastDate = CurDate;
 		
 		for(int i = 0; i < 7; ++i)
 		{
@@ -57,13 +65,16 @@
 			// Two left-aligned digit slots per pad.
 			Gameplay.Util.FillNumber(Number, Content[i].Number, Gameplay.Util.FillType.AlignLeft);
 			
-			if(i < Global.GlobalObj.DailyRewardDays)
+			if(i < TodayIndex)
 				Pad.FindChild("Already").gameObject.SetActive(true);
-			else if(i == Global.GlobalObj.DailyRewardDays)
+			else if(i == TodayIndex)
 			{
-				// Today's stamp is kept for the click animation.
+				// Today's stamp is kept for the click animation, or shown at once if today's
+				// reward is already claimed.
 				Already = Pad.FindChild("Already");
 				Pad.FindChild("Selected").gameObject.SetActive(true);
+				if(ClaimedToday)
+					Already.gameObject.SetActive(true);
 			}
 		}
 		
@@ -75,29 +86,41 @@
 	{
 		// Disabling the button stops a second claim from this dialog.
 		GetButton.enabled = false;
+		// Today's reward was claimed earlier, so the button only closes the dialog.
+		if(ClaimedToday)
+		{
+			transform.parent.GetComponent<ModalDialog>().DestoryDialog();
+			return;
+		}
 		Already.gameObject.SetActive(true);
 		// Update shrinks this stamp from 2.33 at 2 s to 0.8 at 1.5 s, then grows it back to 1.0 at
 		// 1 s.
 		Already.localScale = new Vector3(2.33f, 2.33f, 1f);
 		AlreadyTimer = 2f;
+		// The claim is what moves the stored streak on and records the date, using the date
+		// seen in Start so the pad shown is the pad recorded.
+		Global.GlobalObj.DailyRewardDays = TodayIndex;
+		Global.GlobalObj.DailyRewardLastDate = TodayDate;
+		ClaimedToday = true;
+		DailyRewardContent Reward = Content[TodayIndex];
 		// SupplyEnergy and StopEnemy fill TangTang's skill slots 0 and 1. FastAttack and DamageUp
 		// fill CaiDao's slots 0 and 1.
-		switch(Content[Global.GlobalObj.DailyRewardDays].Type)
+		switch(Reward.Type)
 		{
 		case DailyRewardType.Diamond:
-			Global.GlobalObj.Diamonds += Content[Global.GlobalObj.DailyRewardDays].Number;
+			Global.GlobalObj.Diamonds += Reward.Number;
 			break;
 		case DailyRewardType.SupplyEnergy:
-			Global.GlobalObj.SkillNumber[(int)EAvatar.TangTang][0] += Content[Global.GlobalObj.DailyRewardDays].Number;
+			Global.GlobalObj.SkillNumber[(int)EAvatar.TangTang][0] += Reward.Number;
 			break;
 		case DailyRewardType.FastAttack:
-			Global.GlobalObj.SkillNumber[(int)EAvatar.CaiDao][0] += Content[Global.GlobalObj.DailyRewardDays].Number;
+			Global.GlobalObj.SkillNumber[(int)EAvatar.CaiDao][0] += Reward.Number;
 			break;
 		case DailyRewardType.StopEnemy:
-			Global.GlobalObj.SkillNumber[(int)EAvatar.TangTang][1] += Content[Global.GlobalObj.DailyRewardDays].Number;
+			Global.GlobalObj.SkillNumber[(int)EAvatar.TangTang][1] += Reward.Number;
 			break;
 		case DailyRewardType.DamageUp:
-			Global.GlobalObj.SkillNumber[(int)EAvatar.CaiDao][1] += Content[Global.GlobalObj.DailyRewardDays].Number;
+			Global.GlobalObj.SkillNumber[(int)EAvatar.CaiDao][1] += Reward.Number;
 			break;
 		}
 		Global.Save();
@@ -129,5 +152,11 @@
 	}
 	
 	private float AlreadyTimer = float.MaxValue;
+	// Today's pad, worked out in Start from the last claim.
+	private int TodayIndex;
+	// True when today's reward was claimed before or from this dialog.
+	private bool ClaimedToday;
+	// The date Start saw, recorded on claim.
+	private DateTime TodayDate;
 
 }
